A pressure plate is meant to go down only after the player has stood on it for the full waitTime. Today an unfinished press can be kept: if the player slides to the edge without leaving, or the plate is switched off part way through, the time already gathered still counts later, so the plate can go down and send its value after a much shorter stand. In a combination puzzle that enters inputs the player did not intend. An interrupted press should always start again from zero. Plates that are already down, and what the door is told, should stay as they are.

The plate gathers standing time in count, adding Time.fixedDeltaTime on each stay call that reaches the counting branch, and goes down once count reaches waitTime. That is only a fair measure of one stand if every interruption puts count and goingDown back. At present the two are put back in Reset, and Reset also raises the plate, so an interruption that does not end in Reset leaves a half-run timer behind.

The most ordinary such case is the edge of the plate. The player can still overlap the trigger while the overlap test in OnTriggerStay2D fails, and there is no branch for that outcome. Nothing is counted, but nothing is cleared either. No exit fires, because the player has not left, so the timer is merely paused and picks up where it stopped.

The second case is isPressable. Both trigger handlers return at once when it is false, before they touch any state. If the plate is switched off during a press and the player walks away, the exit is ignored and the partial time survives until the plate is switched on again. A third, narrower case sits in the exit handler: when stayDown is true it takes the door branch rather than Reset. stayDown is a public field, so it can be true on a plate that has not been pressed in this session, and then leaving early keeps the partial time as well.

Take waitTime 0.5 with a fixed step of 0.02. The player stands for 20 counted steps, so count is about 0.4, then shifts to the edge for several seconds and comes back. Under the present lines goingDown is still set, counting resumes from 0.4, and roughly five more steps press the plate. With the new behaviour the first step at the edge sets count to 0 and goingDown to false, so the return begins a fresh press: one step to start the timer and then the 25 counted steps the comment describes. Switching the plate off at 0.4, leaving, and returning after it is switched on gives the same pair of results.

I want one small method, CancelPress, that clears only goingDown and count, and to call it wherever a press is broken. Calling Reset in those places is tempting but wrong: it also clears hasWeight and stayDown and puts the up sprite back, so a player who merely shifts to the edge of a finished plate would pop it up, and the door would no longer hear that the player moved out. Reset can use the new method for its own timer part, which keeps a single definition of an abandoned press.

On a finished plate CancelPress is harmless. goingDown is already false by the time decisionMade runs, and hasWeight, stayDown and the sprite are left alone. I also leave lastFrameOn untouched, because the exit handler relies on it to decide whether to call didMoveOut, and a player who drifts over the edge before leaving must still trigger that call exactly once.

In the exit handler the player check has to come before the isPressable check, so that a player leaving a switched-off plate still drops the timer. After that the early return for isPressable stands, so a switched-off plate still neither resets nor talks to the door. In the stay handler a switched-off plate cancels on any stay call, whichever collider it comes from, since no press can be under way then. The cost of all this is that a player hovering right at the overlap limit may keep restarting the timer; I accept that, because waitTime then means an unbroken stand.

The tests already build a plate with AddComponent, so they are a natural home for coverage. They should pin down that a press broken at the edge needs the whole waitTime again, that switching the plate off and on mid-press does the same, with and without the player leaving in between, and that a plate with stayDown set early forgets a partial press on exit. One more should check that drifting to the edge of a pressed plate keeps the down sprite and still reports moving out when the player finally leaves.

@@ -1,9 +1,10 @@
 /*
- * A pressure plate. While the player's collider overlaps it in OnTriggerStay2D, a timer runs, and
- * after waitTime the plate shows the down sprite and sends its value to the linked
- * WeightPuzzleDoor. When the player leaves, the plate resets unless it stays down. A plate that
- * stays down instead tells the door the player moved out, and that is when the door acts on a
- * finished or failed combination. isPressable turns all of this off.
+ * A pressure plate. While enough of the player's collider overlaps it in OnTriggerStay2D, a timer
+ * runs, and after waitTime without a break the plate shows the down sprite and sends its value to
+ * the linked WeightPuzzleDoor. A press that is broken off early starts again from zero. When the
+ * player leaves, the plate resets unless it stays down. A plate that stays down instead tells the
+ * door the player moved out, and that is when the door acts on a finished or failed combination.
+ * isPressable turns all of this off and drops a press that has not finished.
  */
 using UnityEngine;
 
@@ -34,11 +35,19 @@
     /// plate can be pressed again.
     /// </summary>
     public void Reset(){
-        count = 0;
-        goingDown = false;
+        CancelPress();
         hasWeight = false;
         stayDown = false;
         renderer.sprite = upSprite;
+    }
+
+    /// <summary>
+    /// Drops a press that has not finished, so the next one has to last the whole waitTime. A plate
+    /// that is already down stays down.
+    /// </summary>
+    void CancelPress(){
+        goingDown = false;
+        count = 0f;
     }
 
     void Start(){
@@ -51,7 +60,11 @@
     }
 
     void OnTriggerStay2D(Collider2D other){
-        if(!isPressable) return;
+        // Time gathered before the plate was switched off must not count once it is on again.
+        if(!isPressable){
+            CancelPress();
+            return;
+        }
 
         var maybePlayer = other.PlayerFromCollision();
         if(maybePlayer != null){
@@ -69,7 +82,7 @@
                 }
                 else {
                     // Counts in fixed steps. Example: waitTime 0.5 with the default 0.02 step
-                    // needs 25 more stay calls.
+                    // needs 25 more stay calls, with no break between them.
                     count += Time.fixedDeltaTime;
                     if(count >= waitTime && isPressable){
                         hasWeight = true;
@@ -80,13 +93,21 @@
                     }
                 }
             }
+            else {
+                // The player is still at the edge, so no exit comes, but no longer stands on the
+                // plate. lastFrameOn is kept for the exit that follows.
+                CancelPress();
+            }
         }
     }
 
     void OnTriggerExit2D(Collider2D other) {
-        if(!isPressable) return;
+        if(other.PlayerFromCollision() != null){
+            // Leaving always ends an unfinished press, even if the plate is switched off or
+            // stayDown is already set.
+            CancelPress();
+            if(!isPressable) return;
 
-        if(other.PlayerFromCollision() != null){
             if(!stayDown){
                 Reset();
             }
